Building a message with some but not all of the arguments its text uses throws a FormatException, while building it with none works and leaves the gaps blank. A log entry should not be lost because one value was left out. Partly supplied arguments should be accepted, with the missing ones reading as empty text, just as in the call without arguments. Since a short call then passes quietly, callers also need a way to ask a message ID how many arguments it declares, as they can already ask for its level.

ToMessage treats two kinds of call differently. When args is empty, it formats the resource text with ten empty strings, so a template such as "{0} failed" comes out as " failed". When args holds anything at all, the array goes to string.Format as it is, and the comment there says outright that it must cover every placeholder. Passing nothing is therefore safe, while passing one value to a two-placeholder text is fatal.

That is the wrong way round for a logging helper. A caller who supplies the file name but forgets the reason has given more information than one who supplies nothing, and yet only the first gets a FormatException. ALogMessage calls ToMessage with its stored Args inside a property getter, so the failure appears when the text is read, probably far from the place where the argument was forgotten.

Take a text "{0}: {1}" and the single argument "a.txt". Under the present lines args.Length is 1, the else branch runs, and string.Format throws because index 1 has no entry. Under the new lines the array becomes "a.txt" followed by nine empty strings, and the result is "a.txt: ". With no arguments, the "{0} failed" text still gives " failed", because ten empty strings are exactly what the new helper builds from an empty array.

So the two branches can become one. FillArguments copies what the caller passed into a ten-entry array and puts an empty string in every remaining position, and ToMessage formats with the result. The empty call stops being a special case and is simply the one where all ten positions are filled in. I keep ten as the number, now named MinArgumentSlots, because that is what the empty call already offers and I have no reason to change its reach.

The tempting alternative is to size the array from ParamCount on ExtraInfoAttribute, since that is where a message states how many arguments it takes. I decide against it for two reasons. The constructor parameter defaults to 0, so a field that never declares a count would get no filling and would still throw. Reading the attribute also raises an ArgumentException when a field lacks it, and ToMessage does not depend on the attribute today. Formatting a text should not gain a new way to fail in a change meant to remove one.

ParamCount is still useful, though, because filling the gaps has a cost: a forgotten argument no longer announces itself. ToMsgLevel exposes the attribute's level as an extension on MessageID, but there is no matching accessor for the count next to it. I add ToParamCount, so that a caller or a test can compare the declared count with what it passes. It reports the declaration and nothing more, so a message declared without a count answers 0 even if its text has placeholders. The comments on the method and on the property say so.

Both accessors need the same attribute lookup, so I move the existing expression into a private GetExtraInfo and let each read its own property from the result. The expression itself stays as it was, including the ThrowIf step and the message "found MessageID value without ExtraInfoAttribute!". ToMsgLevel therefore gives the same level, and fails in the same way for a field without the attribute. ToParamCount fails that way too, which is right, since there is no declaration to report.

At the upper edge, an array of ten or more entries is returned untouched, so a call that passes twelve values to a text using {11} formats as it does now. A text with a placeholder beyond {9} still throws if the call is too short to reach it, exactly as the empty call does today. Surplus arguments are still ignored by string.Format. A null entry inside the array is copied as it stands and formats as empty text, as before.

Copying into a fresh object array rather than writing into the caller's has two benefits. ALogMessage keeps its Args, and formatting must not alter them. A caller may also hand over a string array, which C# accepts as object[], and copying its elements out works without touching its type. The copy is never larger than ten references, which is negligible beside the resource lookup and the formatting.

A test should pin down the partial call first: one argument to a text with two placeholders returns the text with the second position blank and does not throw. Beside it belong the empty call, a call with the full set of arguments, and one with more than ten, all giving the same text as now. For ToParamCount, one ID with a declared count and one without are enough. A loop over all MessageID values comparing the count with the placeholders in the resource text would also be worthwhile, though whether every declaration is accurate today still has to be checked.

@@ -3,6 +3,8 @@
  * level comes from the ExtraInfoAttribute on each field, the message text from MessageResource
  * keyed by the enum name, and the solution text from SolutionMessage. Solutions exist only for
  * Error level and above, where a per-ID solution is formatted around the default solution message.
+ * The ExtraInfoAttribute also declares how many arguments a message takes. A message text may be
+ * built with fewer arguments than it uses; the missing ones read as empty strings.
  */
 using ALog.Domain.Common.Resources;
 using System;
@@ -20,12 +22,17 @@
         /// </summary>
         public static MsgLevel ToMsgLevel(this MessageID id)
         {
-            // A field without ExtraInfoAttribute makes FirstOrDefault return null, and ThrowIf
-            // turns that into an ArgumentException before MsgLevel is read.
-            return ((ExtraInfoAttribute)typeof(MessageID).GetField(id.ToString())
-                    .GetCustomAttributes(typeof(ExtraInfoAttribute), false)
-                    .Cast<ExtraInfoAttribute>().FirstOrDefault()).ThrowIf(attr => attr == null, new ArgumentException("found MessageID value without ExtraInfoAttribute!"))
-                    .MsgLevel;
+            return id.GetExtraInfo().MsgLevel;
+        }
+
+        /// <summary>
+        /// 利用可能メッセージ引数数を取得します
+        /// </summary>
+        public static int ToParamCount(this MessageID id)
+        {
+            // This is the count declared on the field, not one derived from the resource text, so
+            // a message declared without a count reports 0.
+            return id.GetExtraInfo().ParamCount;
         }
 
         /// <summary>
@@ -33,20 +40,11 @@
         /// </summary>
         public static string ToMessage(this MessageID id, params object[] args)
         {
-            // With no arguments, ten empty strings fill placeholders {0} to {9}, so a template
-            // such as "{0} failed" becomes " failed" instead of throwing FormatException.
-            object[] safeArgs = { "", "", "", "", "", "", "", "", "", "" };
+            // Arguments left out read as empty strings, so a template such as "{0} failed"
+            // becomes " failed" instead of throwing FormatException.
+            object[] filledArgs = FillArguments(args);
 
-            if (args.Length == 0)
-            {
-                return string.Format(MessageResource.ResourceManager.GetString(id.ToString()), safeArgs);
-            }
-            else
-            {
-                // Supplied arguments are passed as they are, so they must cover every placeholder
-                // the resource text uses.
-                return string.Format(MessageResource.ResourceManager.GetString(id.ToString()), args);
-            }
+            return string.Format(MessageResource.ResourceManager.GetString(id.ToString()), filledArgs);
         }
 
         /// <summary>
@@ -92,6 +90,39 @@
         }
 
         /// <summary>
+        /// メッセージの書式化に最低限用意する引数の数（{0} から {9} まで）
+        /// </summary>
+        private const int MinArgumentSlots = 10;
+
+        /// <summary>
+        /// MessageID のフィールドに付与された拡張属性を取得します
+        /// </summary>
+        private static ExtraInfoAttribute GetExtraInfo(this MessageID id)
+        {
+            // A field without ExtraInfoAttribute makes FirstOrDefault return null, and ThrowIf
+            // turns that into an ArgumentException before any property is read.
+            return ((ExtraInfoAttribute)typeof(MessageID).GetField(id.ToString())
+                    .GetCustomAttributes(typeof(ExtraInfoAttribute), false)
+                    .Cast<ExtraInfoAttribute>().FirstOrDefault()).ThrowIf(attr => attr == null, new ArgumentException("found MessageID value without ExtraInfoAttribute!"));
+        }
+
+        /// <summary>
+        /// 不足している引数を空文字列で補った配列を返します
+        /// </summary>
+        private static object[] FillArguments(object[] args)
+        {
+            if (args.Length >= MinArgumentSlots) { return args; }
+
+            // The values are copied to a new array so that the caller's array is never altered.
+            var filled = new object[MinArgumentSlots];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                filled[i] = i < args.Length ? args[i] : "";
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// オブジェクトを検査して条件が真の場合は指定の例外オブジェクトをスローし、偽の場合はオブジェクトを返します
         /// </summary>
         private static T ThrowIf<T>(this T value, Func<T, bool> predicate, Exception exception)
@@ -113,7 +144,7 @@
         public MsgLevel MsgLevel { get; private set; }
 
         /// <summary>
-        /// 利用可能メッセージ引数数
+        /// 利用可能メッセージ引数数（宣言を省略した場合は 0、ToParamCount で取得できます）
         /// </summary>
         public int ParamCount { get; private set; }
 
